The header and help text of the model analysis list keep showing an entry that is no longer there. When the entry that supplied them is removed or hidden by an update, or the list is cleared, both texts stay as they were and describe something the user can no longer see.

Both texts should follow the entries: fall back to another visible entry that has a usable text, and otherwise become empty again. An update whose text is to be ignored must still leave the current text alone. Each text should change at most once per message.

HeaderText and HelpText are written in only one place today: the loop that runs for Update and AddNew. That loop walks Instance.Items, and for each visible entry it copies Title and then HelpText into the two dependency properties, unless SiSStringTemplates.IsIgnore rejects the text. Nothing there ever takes a text back. The comment in the Remove case says outright that header and help text stay as they were, and the one in OnItemsCleared says they keep their last values.

The cause is that the model remembers the text but not where it came from. Once "Lower" sits in HeaderText, nothing ties that string to the LowerJaw entry that supplied it. So when the entry goes away, the code has no ground for deciding whether the string is still right, and it leaves it.

Take two visible entries in Items order, UpperJaw with the title "Upper" and LowerJaw with the title "Lower", neither ignored. After the second add the header is "Lower", because the last visible entry wins. Now LowerJaw is removed. Under the present lines the Remove case only switches ShowLowerJaw off, so the header still says "Lower" while only the upper jaw is left. With the new lines the scan finds UpperJaw as the last visible entry with a usable title, and the header becomes "Upper".

The second example is a clear. With a single visible entry titled "Upper", the header is "Upper" before and after the clear today. That matters as soon as the list fills again: if the next entry has a title that IsIgnore rejects, the old "Upper" is still there and appears to belong to the new entry. With the new lines the clear puts the header back to null, which is also the default it is registered with, and an ignored title then leaves it at null.

The simplest cure would be to recompute on every message and write null whenever no visible entry offers a usable text. I decide against that because of the ignored texts. The present loop deliberately leaves the previous value in place when a text is rejected, which suggests that such a text means "no change" and not "empty". If the only entry is updated and its Title then holds an ignored text, a plain recompute would blank a header that today correctly stays.

So I keep a reference to the entry behind each text, in _headerTextSource and _helpTextSource. The rule becomes: take the last visible entry with a usable text; if there is none, keep the current text as long as its source is still among the visible entries; otherwise go back to null. That preserves the ignored-update behaviour and still drops a text whose entry has gone.

I need two references and not one, because header and help text are filtered independently. With the entries above, LowerJaw may have a usable title but an ignored help text, so the header comes from LowerJaw and the help text from UpperJaw. Removing UpperJaw must then leave the header alone, while the help text has lost its source and becomes null. One shared reference could not express that.

Since both texts follow the same rule, I put it in one helper, RefreshText, which takes the dependency property, the current source and a function that reads the text from an entry. RefreshTexts calls it once for the title and once for the help text. Writing the scan out twice would invite the two to drift apart, and the present reuse of the headerText variable for the help text already reads awkwardly.

Moving this out of the flag loop has a useful side effect. Today the loop assigns the header for every visible entry in turn, so any add or update with "Upper" and "Lower" present writes "Upper" and then "Lower", even if the header was "Lower" to begin with. A bound view can see that intermediate value. The helper first finds the winner and then assigns once, so each text changes at most once per message. The final result after an add or update is the same as now whenever a usable text exists.

An entry hidden by an update needs no special path. Hidden entries are skipped both as candidates and in the check for whether the current source is still visible. If LowerJaw turns hidden, the header falls back to "Upper", and if no other visible entry helps, to null. The Show flags are a separate matter: their loop deliberately runs for visible and hidden entries alike, and I leave that as it is, as I do the flag handling in the Remove case.

On removal I call RefreshTexts before the switch over info.m_eItemType. The comment there states that the base removal has already run, so the removed entry is no longer in Items and cannot win the scan. For a clear the call goes at the top of ResetItems, and it relies on the base having emptied Items, as the comment in OnItemsCleared says. With an empty list the helper finds neither a candidate nor the old source, and takes back whatever an entry supplied.

A text that was set directly through the HeaderText property, with no entry ever having supplied one, has no source, so a clear leaves it alone. If an entry had supplied a text first and somebody then set another one directly, the later loss of that entry does reset it to null. I accept that, because an add or update with a usable title already overrides directly set texts. I keep SetCurrentValue for the reset too, so a binding on the property is not replaced, and I correct the comment on the HeaderText setter to point at the new place.

One assumption still has to be checked: that an update changes the existing view model in place and does not swap in a new object. I compare by reference, so a swapped object combined with an ignored title would count as a lost source and empty the header. In-place updating is probably what the base list does, since OnItemUpdated is handed the item model. For callers nothing changes in shape: the control still uses SiCModelAnalysisModel.Instance as its DataContext, and the list manager still picks up the same instance as its list control.

A test should pin down the fallback from "Lower" to "Upper" on removal, the same fallback when LowerJaw is hidden by an update, and null for both texts after a clear. It should also check that an ignored title on the only visible entry keeps the current header, and that header and help text can come from different entries and are dropped independently. Last, it should count change notifications on HeaderText during an update with two visible entries whose titles stay the same, and expect none.

@@ -33,8 +33,16 @@
         private ListCollectionView _collectionView;
 
         /// <summary>
+        /// Entries that supplied the current HeaderText and HelpText, or null if no entry did.
+        /// They are kept apart because the two texts may come from different entries.
+        /// </summary>
+        private SiCModelAnalysisItemInfoViewModel _headerTextSource;
+        private SiCModelAnalysisItemInfoViewModel _helpTextSource;
+
+        /// <summary>
         /// Defaults to null until an added or updated visible entry supplies a title that
-        /// SiSStringTemplates.IsIgnore does not reject.
+        /// SiSStringTemplates.IsIgnore does not reject. Returns to null once that entry is gone or
+        /// hidden and no other visible entry supplies a title.
         /// </summary>
         public static readonly DependencyProperty HeaderTextProperty =
             DependencyProperty.Register(nameof(HeaderText), typeof(string), typeof(SiCModelAnalysisModel), new FrameworkPropertyMetadata(null));
@@ -162,7 +170,7 @@
         {
             base.OnItemsCleared();
             // Once the base has emptied Items, every Show* flag is switched off and the list is
-            // hidden. HeaderText and HelpText keep their last values.
+            // hidden. HeaderText and HelpText lose the texts they took from an entry.
             ResetItems();
         }
 
@@ -189,6 +197,7 @@
             {
                 case SiEMessageAction.Update:
                 case SiEMessageAction.AddNew:
+                    RefreshTexts();
                     // Rescans every entry, not only the one in info. After any add or update, the
                     // flags for all types present are therefore true, and no flag is ever set to
                     // false on this path.
@@ -199,29 +208,6 @@
                             continue;
                         }
 
-                        // Only visible entries feed the header and help text. When several are
-                        // visible, the last one in Items order wins. A text that IsIgnore rejects
-                        // leaves the previous value in place.
-                        if (itemInfo.IsVisible)
-                        {
-                            var headerText = itemInfo.Title;
-                            if (!SiSStringTemplates.IsIgnore(headerText))
-                            {
-                                // SetCurrentValue changes the effective value without replacing a
-                                // binding or local value already set on the property, unlike the
-                                // wrapper setters further down.
-                                SetCurrentValue(HeaderTextProperty, headerText);
-                            }
-
-                            // The headerText variable is reused for the help text, and the same
-                            // IsIgnore filter applies.
-                            headerText = itemInfo.HelpText;
-                            if (!SiSStringTemplates.IsIgnore(headerText))
-                            {
-                                SetCurrentValue(HelpTextProperty, headerText);
-                            }
-                        }
-
                         // Runs for visible and hidden entries alike, so a present entry turns its
                         // flag on whatever its IsVisible is. A type without a case leaves every
                         // flag unchanged.
@@ -275,9 +261,11 @@
                     }
                     break;
                 case SiEMessageAction.Remove:
+                    // The removed entry has already left Items, so it cannot supply a text again.
+                    RefreshTexts();
                     // Takes the type from info, because the base removal has already run. Only
-                    // that type's flag is cleared, even if another entry of the same type remains,
-                    // and header and help text stay as they were. For example, with UpperJaw and
+                    // that type's flag is cleared, even if another entry of the same type remains.
+                    // For example, with UpperJaw and
                     // LowerJaw entries present, removing UpperJaw leaves one entry, so the empty
                     // check is skipped: ShowUpperJaw becomes false and ShowLowerJaw stays true.
                     switch (info.m_eItemType)
@@ -330,11 +318,60 @@
         }
 
         /// <summary>
-        /// Switches off all fourteen Show* flags and hides the list. It is used after a clear,
-        /// which arrives through OnItemsCleared rather than through ChangedItem.
+        /// Brings HeaderText and HelpText in line with the entries that are in Items now.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            _headerTextSource = RefreshText(HeaderTextProperty, _headerTextSource, item => item.Title);
+            _helpTextSource = RefreshText(HelpTextProperty, _helpTextSource, item => item.HelpText);
+        }
+
+        /// <summary>
+        /// Takes the text of the last visible entry in Items order that IsIgnore does not reject.
+        /// Without one, the text stays while the entry it came from is still visible, and goes
+        /// back to null otherwise. Returns the entry that now stands behind the text, or null.
+        /// </summary>
+        private SiCModelAnalysisItemInfoViewModel RefreshText(DependencyProperty textProperty,
+            SiCModelAnalysisItemInfoViewModel source,
+            System.Func<SiCModelAnalysisItemInfoViewModel, string> getText)
+        {
+            SiCModelAnalysisItemInfoViewModel newSource = null;
+            var sourceVisible = false;
+            foreach (SiCModelAnalysisItemInfoViewModel itemInfo in Instance.Items)
+            {
+                if (itemInfo == null || !itemInfo.IsVisible)
+                {
+                    continue;
+                }
+                sourceVisible |= ReferenceEquals(itemInfo, source);
+                if (!SiSStringTemplates.IsIgnore(getText(itemInfo)))
+                {
+                    newSource = itemInfo;
+                }
+            }
+
+            // SetCurrentValue changes the effective value without replacing a binding or local
+            // value already set on the property, unlike the wrapper setters further down.
+            if (newSource != null)
+            {
+                SetCurrentValue(textProperty, getText(newSource));
+                return newSource;
+            }
+            if (source != null && !sourceVisible)
+            {
+                SetCurrentValue(textProperty, null);
+                return null;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Takes back the texts, switches off all fourteen Show* flags and hides the list. It is
+        /// used after a clear, which arrives through OnItemsCleared rather than through ChangedItem.
         /// </summary>
         private void ResetItems()
         {
+            RefreshTexts();
             SetCurrentValue(ShowFirstPremolarLeftLowerJawProperty, false);
             SetCurrentValue(ShowFirstPremolarLeftUpperJawProperty, false);
             SetCurrentValue(ShowFirstPremolarRightLowerJawProperty, false);
@@ -359,7 +396,7 @@
         {
             get { return (string)GetValue(HeaderTextProperty); }
             // SetValue stores a local value and replaces a one-way binding on this property.
-            // ChangedItem's SetCurrentValue can still override the effective value later.
+            // RefreshText's SetCurrentValue can still override the effective value later.
             set { SetValue(HeaderTextProperty, value); }
         }
 
